When the location popup returns, its save or delete is applied to whatever entry now stands at the row number remembered when the popup was opened. If the list has changed in the meantime, or the same form is submitted a second time, the wrong data source is overwritten or deleted, or the save fails with an index error. A save or delete should only affect the location the popup was opened for, even if that location has moved. If it is no longer listed, nothing should change and the host page should not be told of a change. Adding a new location must work as before.

The popup's answer comes back as form fields, and pbXml_TextChanged decides which entry it belongs to by parsing configId alone. That number is the row's ItemIndex at the moment the edit button is clicked. Between that click and the return postback the list can change, and nothing compares the number with what now stands in that position. The cause is simply that a position is used as if it were an identity.

The easiest way to see it is a repeated submission. Take three locations named A, B and C and a popup opened on B, so configId is 1. The delete callback posts configDelete as "yes", DeleteItem(1) removes B, and the list is A, C. If the browser submits that same form again, configId is still 1, and the present lines hand 1 to DeleteItem once more, which now means C. The host is also told of a change, so the loss looks like something the user wants. This assumes the host keeps its list between requests, which it probably does, since otherwise popup results would not survive to a later save.

Saving has the same weakness with one more outcome. With A, B, C and a popup opened on C, configId is 2. If B disappears through another window on the same list, C stands at index 1 and the list has length 2. The present code then assigns to Config.Locations[2], which throws an IndexOutOfRangeException. That assignment comes after the part whose failures are meant to leave the list unchanged, so the exception is not absorbed there. Had an entry in front of C been removed and another appended, the write would succeed and silently replace an unrelated location.

The form already carries what is needed to tell the entries apart. The edit handler registers configXml with the complete saved location beside configId, and as a hidden field it is posted back together with the result. Decoding it gives the location as it is when the popup opens, including its DatasourceName before any renaming in the wizard. I therefore need no additional field and no change to what the popup reads. The name has to come from configXml and not from pbXml, because pbXml holds the edited result and may carry a new name.

I compare only DatasourceName and not the whole XML. Other parts of a location, such as its Active flag, can legitimately change while the popup is open, and a full comparison would then reject a perfectly good save. The comparison is case-sensitive. Two entries can share a name for a while, so the remembered index is tried first and wins if the name there still fits. Only when it does not fit do I search the list from the start and take the first match. In the undisturbed case the result is therefore the same index as today.

When no entry matches, I return without touching the list and without calling ChangeDetected. The tempting alternative for a save is to append the location as a new one, but that goes wrong on a repeated rename: if A becomes D and the form is sent again, A is no longer found, and appending would leave two entries called D. Doing nothing is also how this method already treats a result it cannot read. A message to the user would be kinder, but it needs a new localized text, which lies outside this control's code.

With the new lines, the repeated delete from the first example decodes the name B, finds C at index 1, searches A and C without a match, gets -1 and stops. C survives and the host hears nothing. The save for C with configId 2 finds the index past the end, searches, gets 1 and overwrites index 1, which is where C now stands. The length check comes before the array access, so an index beyond the end can no longer throw.

A configId of -1 must keep meaning a new entry, and the "not found" answer is also -1. Those two must not be confused, so the lookup runs only for a non-negative configId and leaves the method at once when it yields -1. Anything that reaches the append branch with -1 is then a genuine add. Sending an add twice still appends twice; there is no earlier location to recognise in that case, and I leave it alone.

The lookup sits inside the guarded part, so a missing or damaged configXml ends like a damaged pbXml, with loc still null and the list unchanged. One consequence is that a delete now depends on configXml being readable, whereas before it depended only on configId. The same handler registers both fields, so this costs nothing in normal use. The comments that call configId sufficient, or say a delete reads no XML, have to be corrected as well.

Tests should pin down an ordinary save and delete at an unchanged index, a location that has moved, an index past the end, and a delete submitted twice, checking both the list and whether the host is notified. A rename submitted twice should leave a single renamed entry. A pair of entries with equal names should show that the remembered index is preferred, and an add with -1 should still put the new location last.

@@ -4,8 +4,10 @@
  * fields, as UTF-16 XML and then base64. It also registers scripts that open configuration.aspx
  * and expose getter functions for the popup to call. The popup returns by calling SaveConfigXml or
  * Delete, which fill the pbXml or configDelete field and post this control back; DisplayPage then
- * applies the result to Config.Locations before rebinding. InitPage must run first, since the
- * other members read the host page or the helper it stores.
+ * applies the result to Config.Locations before rebinding. A result for an existing location is
+ * applied only to the location the popup was opened for, and dropped when that one is no longer
+ * listed. InitPage must run first, since the other members read the host page or the helper it
+ * stores.
  */
 using System;
 using System.Collections;
@@ -367,8 +369,9 @@
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(BradaTro.CS.Location.SaveXml(Config.Locations[e.Item.ItemIndex]));
 			string xml = System.Convert.ToBase64String(bytes);
 			Page.RegisterHiddenField("configXml",xml);
-			// The row index travels as configId; pbXml_TextChanged reads it back from this field
-			// on the return postback to know which entry to replace.
+			// The row index travels as configId. On the return postback pbXml_TextChanged reads it
+			// together with configXml: the index says where the location was, and the name inside
+			// the XML tells whether it is still there or has to be searched for.
 			Page.RegisterHiddenField("configId",e.Item.ItemIndex.ToString());
 			// configExchange selects the popup's wizard path. Exchange-backed rows get "local" or
 			// "remote", and other rows get an empty value, which the popup reads as the custom
@@ -435,10 +438,21 @@
 				// failure in parsing, base64 or XML lands in the catch with loc still null, which
 				// leaves the list unchanged.
 				configId = Int32.Parse(Request.Form["configId"]);
+				if(configId>=0)
+				{
+					// The list may have changed since the popup was opened, so the posted index
+					// is only a hint.
+					configId = FindOpenedLocation(configId);
+					if(configId<0)
+					{
+						// The location is gone. Going on with -1 would add it as a new entry.
+						return;
+					}
+				}
 
 				if(Request.Form["configDelete"]=="yes")
 				{
-					// A delete returns before any XML is read; DeleteItem ignores negative ids.
+					// A delete returns before pbXml is read; DeleteItem ignores negative ids.
 					DeleteItem(configId);
 					hostPage.ChangeDetected();
 					return;
@@ -453,12 +467,13 @@
 			}
 			if(loc!=null)
 			{
+				// By now configId is the location's current index, or -1 for a new entry.
 				// Example: with three locations, configId 1 overwrites index 1. With configId -1,
 				// a four-slot array is built, the three locations are copied in, and the new one
 				// goes at index 3.
 				if(configId>=0)
 				{
-					//existing item
+					//existing item, at the index it has now
 					Config.Locations[configId] = loc;
 					hostPage.ChangeDetected();
 				}
@@ -474,6 +489,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds where the location the popup was opened for stands in the list now. The posted
+		/// configXml field still holds that location as it was before the user edited it.
+		/// </summary>
+		/// <param name="id">index the location had when the popup was opened</param>
+		/// <returns>its current index, or -1 when it is no longer listed</returns>
+		private int FindOpenedLocation(int id)
+		{
+			byte[] bytes = System.Convert.FromBase64String(Request.Form["configXml"]);
+			string xml = System.Text.Encoding.Unicode.GetString(bytes);
+			string name = BradaTro.CS.Location.LoadXml(xml).DatasourceName;
+			// The old index wins while its name still fits, so that of two entries sharing a name
+			// the one that was opened is taken.
+			if(id<Config.Locations.Length
+				&& String.Compare(Config.Locations[id].DatasourceName,name,false)==0)
+			{
+				return id;
+			}
+			for(int i=0;i<Config.Locations.Length;i++)
+			{
+				if(String.Compare(Config.Locations[i].DatasourceName,name,false)==0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void DeleteItem(int id)
 		{
 			if(id<0)
